The placeholder ray tracing scene describes its single triangle inconsistently. Its index buffer has room for three 32-bit indices, yet only three 16-bit values are written, so half of the buffer is never filled. The geometry handed to the build says nothing about index width. Sizes, counts and stride are also repeated as separate literals that can drift apart. Make the triangle's layout a single consistent description, with every byte of both buffers defined and every index naming a real vertex. The world depends on this scene before its own is ready, and it must still never be hit.

The placeholder is one triangle whose three vertices all sit at Away, on each axis, so that nothing ever hits it. TracedWorld falls back to its TopLevel whenever the real scene is not ready, which makes this the structure that rays are traced against early on. The triangle contributes nothing visually, but it is still real input to a real acceleration structure build, so its buffers have to be well formed even though no picture will ever show whether they are.

The index buffer is where that breaks down. It is created with a size of 12 bytes, which is exactly three 32-bit indices, but the write uses ushort and supplies 0, 1 and 2, which is 6 bytes. The last 6 bytes are never given a value here. The comment beside the write insists on 2 bytes per index, while the size above it says otherwise. The RhiTriangleGeometry built from these buffers states a vertex stride, a vertex count and a primitive count, and no index width at all, so nothing at this point settles which of the two is meant.

The size suggests that the build probably reads 32-bit indices, and that should be checked against the backend. If it does, the present data goes wrong on a little-endian machine. The bytes written are 00 00 01 00 02 00, so the first index reads as 0x00010000, which is 65536. The second has 2 in its lower half and unwritten bytes in its upper half, and the third is entirely unwritten. The geometry declares a VertexCount of 3, so index 65536 points far past the end of a 36-byte vertex buffer. What a driver does with that is its own affair, and I do not want the fallback scene to depend on it.

Writing the same three values as uint resolves this whichever width the build uses. The buffer stays at 12 bytes and all 12 are filled. Read as 32-bit values, the indices are 0, 1 and 2. Read as 16-bit values, the first three are 0, 0 and 1, which are still below 3, and since all three vertices coincide the triangle is the same point. The opposite repair, shrinking the buffer to 6 bytes and keeping ushort, is only right if the build reads 16-bit indices, and it would make the 32-bit case worse by leaving too little data. So uint is the choice that cannot lose.

Changing only the element type would fix today's mismatch but leave its cause in place. The same layout is spelled out several times: 9 * sizeof(float) for the vertex buffer, nine values in the write, 3 * sizeof(float) for the stride, a literal 3 for the vertex count, 12 for the index buffer and 1 for the primitive count. Nothing ties these together, which is how a 12 and a ushort end up side by side. I therefore state the layout once, as TriangleCount, IndexCount, VertexCount, FloatsPerVertex and VertexStride, and derive the buffer sizes and the geometry arguments from those.

The data moves next to the layout as two static arrays, VertexData and IndexData. I give each an explicit length taken from the constants, because C# rejects an array initializer whose number of elements differs from the stated length. A fourth index, or a forgotten coordinate, then fails to compile. Computing sizes from the arrays at run time is the obvious alternative, but the descriptor currently receives constant expressions, and its size parameter may well be an unsigned or 64-bit type that a non-constant int does not convert to implicitly. Constants convert as the present literals do, so they avoid that question.

Both buffers go through the same two steps, creation and then a write at offset 0, so I put those into one small generic helper, CreateInput. It takes the complete descriptor rather than a size and a name, which keeps the usage flags and labels at the call site and avoids guessing at the type of the size. The element type comes from the array, so the type named at the write can no longer disagree with the data that is written. The order of work is unchanged: vertices are created and filled first, then indices.

The numbers that reach the device are otherwise the same. VertexCount * VertexStride is 3 times 12, or 36 bytes, as before; IndexCount * sizeof(uint) is 12; the stride is 12, the vertex count 3 and the primitive count 1. FirstIndex stays 0 and the geometry stays opaque. The only difference in content is the index data. TopLevel is used by TracedWorld exactly as it is now, and a caller has nothing to adapt.

One sentence in the class summary also needs care. It says the triangle is moved out to infinity, but Away is 1e9f, which is large and finite, and what makes the triangle unhittable is that it is degenerate as well as distant. Since the layout is now spelled out just below, I reword the summary to say it is a single point far out of reach, so that the two agree.

A test with a recording device should pin the contents rather than the constants: the index buffer is 12 bytes, the write to it covers all 12 and decodes as the 32-bit values 0, 1 and 2, and each is below the vertex count in the geometry. For the vertex buffer it should see 36 bytes holding nine copies of 1e9f. On a device that can trace, a ray through the origin should still miss, which guards the property that this scene exists for.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The scene held in advance of the publishers: one instance whose only triangle is
-/// moved out to infinity, so <em>every</em> ray misses and every shadow ray is
+/// a single point far out of reach, so <em>every</em> ray misses and every shadow ray is
 /// unoccluded. The acceleration structure is real; the scene contributes nothing
 /// until it is replaced with the world's BLASes.
 /// </summary>
@@ -13,6 +13,26 @@
 {
     // Far outside every traced scene, so the degenerate triangle is never hit.
     private const float Away = 1e9f;
+
+    // The layout of that triangle. The buffer sizes, the data written to them and the geometry
+    // handed to the build all follow from these, so they cannot drift apart.
+    private const int TriangleCount = 1;
+    private const int IndexCount = 3 * TriangleCount;
+    private const int VertexCount = 3;
+    private const int FloatsPerVertex = 3;
+    private const int VertexStride = FloatsPerVertex * sizeof(float);
+
+    // Three xyz vertices at the same point, so the triangle collapses. The explicit length makes
+    // the compiler reject a list that does not match the layout.
+    private static readonly float[] VertexData = new float[VertexCount * FloatsPerVertex]
+    {
+        Away, Away, Away,
+        Away, Away, Away,
+        Away, Away, Away
+    };
+
+    // 32-bit indices: together they fill the whole index buffer and name the only three vertices.
+    private static readonly uint[] IndexData = new uint[IndexCount] { 0, 1, 2 };
 
     private readonly IRhiBuffer _vertices;
     private readonly IRhiBuffer _indices;
@@ -25,37 +45,26 @@
         ArgumentNullException.ThrowIfNull(structures);
         ArgumentNullException.ThrowIfNull(clock);
 
-        // 9 floats are three xyz vertices, 36 bytes in all. Every one is set to Away, so the
-        // triangle collapses to a single point.
-        _vertices = device.CreateBuffer(new RhiBufferDescriptor(
-            9 * sizeof(float),
+        _vertices = CreateInput(device, new RhiBufferDescriptor(
+            VertexCount * VertexStride,
             RhiBufferUsage.RayTracingInput
             | RhiBufferUsage.Storage,
-            "placeholder vertices"));
-        RhiDeviceWrites.WriteBuffer<float>(
-            device,
-            _vertices,
-            0,
-            [
-                Away, Away, Away, Away, Away, Away, Away, Away, Away
-            ]);
+            "placeholder vertices"), VertexData);
 
-        _indices = device.CreateBuffer(new RhiBufferDescriptor(
-            12,
+        _indices = CreateInput(device, new RhiBufferDescriptor(
+            IndexCount * sizeof(uint),
             RhiBufferUsage.RayTracingInput
             | RhiBufferUsage.Storage,
-            "placeholder indices"));
-        // The three indices are 2 bytes each and name the only three vertices.
-        RhiDeviceWrites.WriteBuffer<ushort>(device, _indices, 0, [0, 1, 2]);
+            "placeholder indices"), IndexData);
 
         _scene = new RayTracingScene(device, structures, instanceCapacity: 1);
         var geometry = _scene.AddGeometry([new RhiTriangleGeometry(
             _vertices,
-            VertexStride: 3 * sizeof(float),
-            VertexCount: 3,
+            VertexStride: VertexStride,
+            VertexCount: VertexCount,
             _indices,
             FirstIndex: 0,
-            PrimitiveCount: 1,
+            PrimitiveCount: TriangleCount,
             Opaque: true)]);
 
         // The identity transform leaves the triangle at Away. Mask 0xff makes the instance visible
@@ -93,4 +102,14 @@
         _indices.Dispose();
         _vertices.Dispose();
     }
+
+    // Creates one build input and fills it from its start. The element type comes from the data,
+    // so the write always matches the array it is given.
+    private static IRhiBuffer CreateInput<T>(IRhiDevice device, RhiBufferDescriptor descriptor, T[] data)
+        where T : unmanaged
+    {
+        var buffer = device.CreateBuffer(descriptor);
+        RhiDeviceWrites.WriteBuffer<T>(device, buffer, 0, data);
+        return buffer;
+    }
 }
